The HTTP file-download path can fetch only one chunk per call. If a batch holds two or more file requests, the call fails with an InvalidOperationException instead of downloading them. The same happens if a batch holds no file request at all. A client wanting several chunks must therefore make separate round trips through the agent.

The proxy should accept any number of file requests in one batch and return one response per file request, in request order. Requests of other types stay ignored. A batch with no file request returns an empty result instead of throwing.

Today `HttpRequestProcessorProxy.Process` pulls the chunk request out of the batch with `requests.OfType<OpenSplash.Common.FileRequest>().Single()`. It then allocates a one-element `Response[]` and does a single GET against the handler. The whole download sits inline inside that method: the `FileID` and `ChunkIndex` headers, `GetResponse`, parsing `Length` and `LastChunk`, and reading the body. The comment above the `Single` call says it throws unless exactly one `FileRequest` is present. That is the limitation. The `IRequestProcessor` contract takes `params Request[]`, so batching looks supported to a caller, but this proxy only works for a batch of exactly one file request.

Two examples. Suppose a batch holds two file requests for `FileID` 7, with `ChunkIndex` 0 and `ChunkIndex` 1. Today `Single` throws InvalidOperationException before any GET is sent. An empty batch throws the same exception. A batch holding an unrelated request and one file request works today and returns a single `FileResponse`, because `OfType` filters the other request out.

After the change, the first batch produces two GETs to the same handler URL. The first carries `ChunkIndex` 0 and the second carries `ChunkIndex` 1, and the two resulting `FileResponse` objects come back in that order. The empty batch returns an empty `Response[]`. The mixed batch behaves exactly as it does now: one GET and a one-element array.

I want to keep the handler protocol untouched. The server selects the chunk through the two request headers, not through the query string, and it answers with `Length` and `LastChunk` headers plus the raw bytes. I have no reason to think it can serve several chunks in one reply, so each file request gets its own GET. The batch is a client-side convenience, not a new wire format. I could try to invent a multi-chunk header scheme, but that would mean a server change, and the comments in the proxy pin the one-chunk-per-GET exchange down clearly.

Structurally, the cleanest route is to split the single-chunk download out of `Process`. `Process` collects the file requests with `OfType<...>().ToArray()`, builds the handler URL once, sizes the result array to the number of file requests, and fills it in a loop. A private `FetchChunk(url, request)` keeps the existing request construction and the `AuthenticationException` rewrapping. A private static `ReadChunk(wResponse)` holds the header parsing and body read that are already there, with their comments kept verbatim. That way the code that talks to the handler is still the same code, just called once per chunk.

I could instead loop inside the existing method body and write into `webResponse[i]`. However, the try/catch around each download has to wrap one URL and one request, and nesting it inside a loop inside `Process` gets hard to read. A separate method also makes it obvious that every GET gets the same treatment.

Ordering follows the order of the file requests after filtering, not the positions in the original array. For pure file batches the two are the same. For mixed batches this matches today's behaviour, where the single response also does not line up with the original index. Callers that mix types already get file-only responses, so I am not inventing a new mismatch. The comment in `Process` says this plainly: requests of other types are ignored, and a batch without any file request yields an empty array.

One thing batching makes more important is releasing each HTTP response before the next GET starts. Today the body stream is closed by disposing the `BinaryReader`, which hands the connection back. But if `Convert.ToInt32` or `Convert.ToBoolean` throws on a malformed header, the stream is never opened or closed. With one request per call that just leaks one response. In a loop, held connections can stall later `GetResponse` calls against the per-host connection limit. So `FetchChunk` wraps `ReadChunk` in try/finally and calls `wResponse.Close()`. Closing after the reader has already closed the stream is harmless. I use `Close` rather than a `using` on `WebResponse` because `Close` is already part of that type's basic surface.

Error handling stays as it is per chunk. Only `AuthenticationException` is rewrapped through `WebRequestUtils.CreateCustomException(url, ex) ?? ex`. A `WebException` from `GetResponse` propagates unchanged, and in a batch it now also aborts the remaining chunks. Chunks already fetched are discarded because the exception leaves `Process`. I am deliberately not returning partial results or error responses for the failed slots. That would change what callers see for the single-chunk case, which today throws. I update the catch comment to say the batch is aborted.

The truncation caveat carries over unchanged. `ReadBytes(resp.Length)` can return fewer bytes than `Length` when the stream ends early, and a missing `Length` header still turns into 0 and an empty byte array. I keep those comments as they are, since they remain true inside `ReadChunk`.

A null `requests` argument still throws `ArgumentNullException` from `OfType`, as it does now, so that case needs no new handling. `RequestProcessorHttpAgent.Process` passes its batch straight to a fresh proxy from `GetChannel`, so the agent gains batching without any change of its own. The REST agent and the one-way methods are unaffected; the proxy's `ProcessOneWayRequests` still throws `NotImplementedException`.

The file's opening comment says the proxy "fetches one file chunk with a GET request". That stops being accurate, so I reword it to say each requested chunk is fetched with its own GET and the batch is answered in order. The comment about `Single` throwing goes away along with the call.

Tests should cover these cases. A two-file-request batch yields two responses in request order, and the stub handler sees the matching `ChunkIndex` headers in sequence. An empty batch returns a zero-length array instead of throwing. A mixed batch still returns exactly one `FileResponse`. A handler failure on the second chunk surfaces as the exception for the whole call. A malformed `Length` header on one chunk still leaves the response closed, so a following call can reach the handler.

@@ -1,8 +1,8 @@
 /*
  * Three IWcfRequestProcessor clients. A REST agent forwards batches through the base agent's
  * channel at the syncreply endpoint. An HTTP agent instead creates a file-download proxy, and that
- * proxy fetches one file chunk with a GET request. Chunk metadata travels in request and response
- * headers, and the body holds the chunk bytes.
+ * proxy fetches each requested file chunk with its own GET request, answering a batch in request
+ * order. Chunk metadata travels in request and response headers, and the body holds the chunk bytes.
  */
 using System;
 using System.IO;
@@ -90,12 +90,22 @@
                 
         public Response[] Process(params Request[] requests)
         {
-            // Single throws InvalidOperationException unless exactly one FileRequest is present.
-            // Requests of other types are ignored.
-            var request = requests.OfType<OpenSplash.Common.FileRequest>().Single();
+            // Every FileRequest in the batch is fetched with its own GET, and the responses are
+            // returned in the order of the file requests. Requests of other types are ignored, so a
+            // batch without any FileRequest yields an empty array.
+            var fileRequests = requests.OfType<OpenSplash.Common.FileRequest>().ToArray();
 
             var url = Path.Combine(EndpointAddress.ToString(), "SplashSimpleFileHandler.ashx");
-            var webResponse = new Agatha.Common.Response[1];
+            var webResponse = new Agatha.Common.Response[fileRequests.Length];
+            for (int i = 0; i < fileRequests.Length; i++)
+            {
+                webResponse[i] = FetchChunk(url, fileRequests[i]);
+            }
+            return webResponse;
+        }
+
+        private OpenSplash.Common.FileResponse FetchChunk(string url, OpenSplash.Common.FileRequest request)
+        {
             WebRequest webReq = WebRequest.Create(url);
             try
             {
@@ -105,7 +115,27 @@
                 webReq.Headers.Add("ChunkIndex", request.ChunkIndex.ToString());
 
                 WebResponse wResponse = webReq.GetResponse();
+                try
+                {
+                    return ReadChunk(wResponse);
+                }
+                finally
+                {
+                    // Closing the response hands the connection back before the next chunk of the
+                    // batch is requested, even when the headers cannot be parsed.
+                    wResponse.Close();
+                }
+            }
+            catch (AuthenticationException ex)
+            {
+                // Only certificate failures are rewrapped. Other errors, such as a WebException
+                // from GetResponse, propagate unchanged and abort the rest of the batch.
+                throw WebRequestUtils.CreateCustomException(url, ex) ?? ex;
+            }
+        }
 
+        private static OpenSplash.Common.FileResponse ReadChunk(WebResponse wResponse)
+        {
 		var resp = new OpenSplash.Common.FileResponse();
 		// Convert maps a missing header (null) to 0 and false, so a reply without Length yields an
 		// empty byte array.
@@ -119,15 +149,7 @@
 		    resp.Bytes = reqStream.ReadBytes(resp.Length);
 		}
 
-		webResponse[0] = resp;
-            }
-            catch (AuthenticationException ex)
-            {
-                // Only certificate failures are rewrapped. Other errors, such as a WebException
-                // from GetResponse, propagate unchanged.
-                throw WebRequestUtils.CreateCustomException(url, ex) ?? ex;
-            }
-            return webResponse;
+		return resp;
         }
 
         public void ProcessOneWayRequests(params OneWayRequest[] requests)
